Downloading a report can hang for good. Once the report task exists, the code asks for its state twice a second until the server says finished or failed, so a task that stays queued, or reports a state we don't know, blocks the calling thread forever and keeps hitting the API. Waiting must end after a reasonable time, ten minutes by default and adjustable by callers. Running out of time should come back as an ordinary error result, and so as null from the daily account report. Long waits should also query the server less often. Reports that finish or fail in time keep their present results.

The trouble sits in the middle of DownloadCustom. After getReport hands back a taskId, the code enters a while (true) loop that calls getTaskState, inspects the answer and sleeps 500 ms. There are three ways out: a call whose status is not ResultStatus.Success, a body status equal to ReportTaskState.FAILED, and a body status equal to Pro.Common.Resources._key8688, which is the finished value. Anything else means another turn of the loop.

That "anything else" is the root cause. A task that stays queued on the server, or one that answers with a status value this code does not recognise, satisfies none of the three exits. The surrounding try and catch does not help, because nothing throws. The calling thread simply stays there, and every half second another request goes out on the account's behalf.

The effect reaches past this class. The account warning manager creates a fresh helper and returns whatever GetAccountDaily gives it, so a stuck report means that call never returns at all. A null would be much better: GetAccountDaily already returns null for any download failure, so its callers probably cope with that. An endless wait is something they have no means to handle.

So the wait needs a limit, and I want it measured in elapsed time, not in attempts. Counting attempts looks simpler, but each turn includes a network call of unknown length, so a fixed count gives no predictable bound. A Stopwatch started just before the first state check covers both the sleeps and the calls, and it is unaffected if the system clock is adjusted during the wait.

The limit itself is a judgement, since nothing in this code says how long the server normally takes. I choose ten minutes as the default, which should be generous for an account level report. DownloadCustom is public and accepts any request, though, and a more detailed report may need longer. That is why the limit is a public instance property, TaskWaitLimit, and not a constant. An instance property also means one caller raising it has no influence on another caller's helper.

The second half of the need is how often the server is asked. A fixed 500 ms is fine for a report that is ready almost at once, but wasteful for one that takes minutes. I keep 500 ms as the first delay and double it up to 4000 ms, giving 500, 1000, 2000, 4000 and then 4000 each time. Quick reports are still noticed promptly, while long ones cost far fewer requests.

Take a task that never leaves its queued state. Today it is polled about 120 times a minute without end. With the new wait, and ignoring the time spent in the calls, the first three sleeps use 3.5 seconds, 149 sleeps of 4 seconds bring it to 599.5 seconds, and a last sleep of half a second reaches the limit. That makes 154 state checks in all, after which the caller receives an error result.

Now take a task that finishes 1.2 seconds after the first check. The present loop looks at 0, 0.5, 1.0 and 1.5 seconds and proceeds at 1.5. The new one looks at 0, 0.5 and 1.5 and proceeds at the same moment with one request fewer. For a task that finishes at 30 seconds the new checks fall at 27.5 and 31.5, so the download starts about 1.5 seconds later than it does now. I accept that cost, and it can never exceed the 4 second cap by more than the time of a call.

The order of work inside a turn matters at the boundary. The state is read first and the time is checked afterwards, and the sleep is cut down to whatever time remains. So a final look happens when the limit arrives, and a report that becomes ready during the last sleep is still used. It also gives a clear meaning to a limit of zero or below: the state is queried once, a finished task succeeds, and anything still pending runs out immediately.

When time does run out, the result has to say so. I use ResultStatus.Error with a header from GetSystemFailure, which is the pairing the catch block of DownloadCustom already uses for problems raised on our side. ResultStatus.Fail is what the code returns when the server itself declares the task failed, with the server's header attached. Reusing it here would hand back a header from a perfectly successful state call. The message carries the taskId, and it is logged too, since GetAccountDaily drops the result and returns only null.

Throwing a TimeoutException would also work mechanically, because the catch block would turn it into an Error. I prefer returning the result directly, since every other exit from the wait is a returned ApiResult. I also leave a non-success state call as an immediate stop. Retrying it might ride out a brief network fault, but it would equally delay the answer for an expired login, and that is a separate decision from bounding the wait.

I move the whole wait into its own private method, WaitForReportTask, which returns an ApiResult<object>. DownloadCustom then returns that object whenever its status is not Success, and otherwise goes on to pick the save path. The failure cases keep the same status and header as before. The check of aStateCtx.status that follows the present loop goes away with it: the loop can only be left by break after that same status has already been found successful, so the check never fires.

Some things remain outside the limit. A getTaskState call that itself hangs is not interrupted, because the elapsed time is only examined between calls; any time-out there belongs to the service client and still has to be checked. Creating the task and transferring the file are not bounded either. The property's comment therefore speaks only of waiting for the task to complete. The descriptive comments at the top and in GetAccountDaily also need to mention that a wait can run out.

A test would need a stand-in for ReportingService, which DownloadCustom constructs itself, so some seam is probably required first. What it should pin down is this: a permanently pending task with a short TaskWaitLimit ends in ResultStatus.Error and never reaches the download; a limit of zero makes exactly one state call and still succeeds for a finished task; a failed task gives Fail with the server's header; and a non-success call passes its status and header through. GetAccountDaily should give null when the wait runs out.

@@ -1,10 +1,11 @@
 /*
  * Downloads a Velsalix account performance report and parses it into hourly rows. GetAccountDaily
  * puts the requested dates into the shared static request. DownloadCustom creates the report task,
- * polls its state, then saves the file through VelsalixDownloadFileHelper.Download. Load reads the
- * CSV with CsvHelper and maps each row through GetDaiyItemObject. The file, named by
- * GetDownloadFileName, is removed by DeleteFile after parsing. A failure at any stage becomes a
- * null list or an ApiResult carrying the upstream status and header.
+ * polls its state at growing intervals for at most TaskWaitLimit, then saves the file through
+ * VelsalixDownloadFileHelper.Download. Load reads the CSV with CsvHelper and maps each row through
+ * GetDaiyItemObject. The file, named by GetDownloadFileName, is removed by DeleteFile after parsing.
+ * A failure at any stage becomes a null list or an ApiResult carrying the upstream status and
+ * header, or a system failure header when the wait runs out or an exception is caught.
  */
 using AppLogging;
 using CsvHelper;
@@ -17,6 +18,7 @@
 using Pro.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -36,6 +38,22 @@
         private string csvFileHeaderName = Pro.Common.Resources._key10954;
         private Encoding defaultEncoding = Encoding.UTF8;
 
+        // Delays between two task state queries, in milliseconds. The delay starts at the first
+        // value and doubles after each query until it reaches the second.
+        private const int FirstPollDelay = 500;
+        private const int MaxPollDelay = 4000;
+
+        private TimeSpan taskWaitLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// 等待报告任务完成的最长时间，默认10分钟。零或负值表示只查询一次状态
+        /// </summary>
+        public TimeSpan TaskWaitLimit
+        {
+            get { return taskWaitLimit; }
+            set { taskWaitLimit = value; }
+        }
+
         /// <summary>
         /// This is the template for the account daily request. DownloadCustom and
         /// GetDownloadFileName take a parameter with the same name that hides this field, so only
@@ -52,7 +70,7 @@
         };
 
         /// <summary>
-        /// 自定义请求
+        /// 自定义请求，等待报告任务完成的时间不超过TaskWaitLimit，超时返回Error
         /// </summary>
         /// <param name="aApiHeader"></param>
         /// <param name="aRequestType">请求参数</param>
@@ -74,40 +92,10 @@
                 }
                 long creatObjId = createReportContext.body.taskId;
 
-                ApiResult<getTaskStateResponse> aStateCtx = new ApiResult<getTaskStateResponse>();
-                // Polls every 500 ms with no limit on attempts. The loop ends only on a
-                // non-success call, the failed status (returned as Fail) or the finished status.
-                while (true)
-                {
-                    aStateCtx = service.getTaskState(creatObjId);
-                    if (aStateCtx.status != ResultStatus.Success)
-                    {
-                        return new ApiResult<object>()
-                        {
-                            status = aStateCtx.status,
-                            header = aStateCtx.header
-                        };
-                    }
-                    if (aStateCtx.body.status == ReportTaskState.FAILED)
-                    {
-                        return new ApiResult<object>()
-                        {
-                            status = ResultStatus.Fail,
-                            header = aStateCtx.header
-                        };
-                    }
-                    if (aStateCtx.body.status == Pro.Common.Resources._key8688)
-                    {
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(500);
-                }
-
-                if (aStateCtx.status != ResultStatus.Success)
-                {
-                    rstCtrl.status = aStateCtx.status;
-                    rstCtrl.header = aStateCtx.header;
-                    return rstCtrl;
+                ApiResult<object> waitRes = WaitForReportTask(service, creatObjId);
+                if (waitRes.status != ResultStatus.Success)
+                {
+                    return waitRes;
                 }
                 string savePath = GetDownloadFileName(aRequestType);
                 // The null command means this transfer cannot be cancelled, and no progress
@@ -138,6 +126,50 @@
         }
 
         /// <summary>
+        /// 等待报告任务完成
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="taskId">报告任务ID</param>
+        /// <returns>任务完成时status为Success，否则为失败原因</returns>
+        private ApiResult<object> WaitForReportTask(ReportingService service, long taskId)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            int delay = FirstPollDelay;
+            while (true)
+            {
+                ApiResult<getTaskStateResponse> aStateCtx = service.getTaskState(taskId);
+                if (aStateCtx.status != ResultStatus.Success)
+                {
+                    return new ApiResult<object>() { status = aStateCtx.status, header = aStateCtx.header };
+                }
+                if (aStateCtx.body.status == ReportTaskState.FAILED)
+                {
+                    return new ApiResult<object>() { status = ResultStatus.Fail, header = aStateCtx.header };
+                }
+                if (aStateCtx.body.status == Pro.Common.Resources._key8688)
+                {
+                    return new ApiResult<object>() { status = ResultStatus.Success };
+                }
+
+                // Any other state counts as pending. The limit is checked after the query and the
+                // last sleep is shortened, so the state is read once more when the limit arrives.
+                double remaining = TaskWaitLimit.TotalMilliseconds - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    string message = "等待报告任务超时，taskId=" + taskId;
+                    AppLog.Log.Print.Error(message);
+                    return new ApiResult<object>()
+                    {
+                        status = ResultStatus.Error,
+                        header = VelsalixAPIFailureHelper.GetSystemFailure(message)
+                    };
+                }
+                Thread.Sleep((int)Math.Min(delay, remaining));
+                delay = Math.Min(delay * 2, MaxPollDelay);
+            }
+        }
+
+        /// <summary>
         /// 获取账户日报
         /// </summary>
         /// <param name="aApiHeader"></param>
@@ -156,7 +188,8 @@
                 aRequestType.endDate = aEndDate;
                 ApiResult<object> downCtx = DownloadCustom(aApiHeader, aRequestType);
                 List<WarnAlertRptHourItem> rstList = new List<WarnAlertRptHourItem>();
-                // Any download failure returns null rather than an empty list. On success the file
+                // Any download failure, including a wait that ran past TaskWaitLimit, returns null
+                // rather than an empty list. On success the file
                 // is parsed and then deleted, and the result can still be null if Load failed.
                 if (downCtx.status == ResultStatus.Success && downCtx.body != null)
                 {
